A repository's hook file has no setting that turns off one hook while keeping its entry; a written entry always counts. Let an entry carry "enabled": false so that it is left out, with omitted or null meaning on, so teams can park a hook without losing it.

A hook entry today has two properties, Matcher and Command. Once the command passes the blank check, the loop goes straight to hooks.Add, so every entry with a command becomes a CodingHook. An entry such as { "command": "dotnet test", "enabled": false } under Stop is therefore added with a null matcher, because nothing binds "enabled" and the serializer ignores unknown properties by default. Someone who writes that flag expecting it to work gets a live hook.

The natural place for the switch is the entry itself, next to the matcher and command it governs, with the loop skipping the entry. Carrying a flag on CodingHook instead would oblige every consumer of the list to honour it, and both the hook runner and the approval prompt work from this source. Leaving the entry out here means they probably need no change, though it is worth checking how the prompt presents a file whose hooks are all off, since its hook list is then empty.

I put the check after the command validation. With { "command": " ", "enabled": false } under Stop, the result is "A Stop hook has no command." both before and after, so a parked entry stays well formed and switching it on again cannot fail for lack of a command. With the "dotnet test" entry above, the present lines add one hook and the new ones add none. Its neighbours in the same list are still added in their order.

I make the property a nullable bool and compare it with false, so an omitted or null value keeps the hook on and existing entries without the flag behave as they do now. One difference is noticeable: a value of the wrong type, such as "enabled": "no", is ignored today but will fail deserialization with a JsonException, which is better than guessing. Tests should pin down false, true, omitted and null, a blank command on a disabled entry, and a disabled entry between two active ones. The class summary describes the file format, so it should mention the flag too.

@@ -28,7 +28,8 @@
 /// Hooks from settings (<c>Coding:Hooks</c>) and from a repository's <c>.milevan/hooks.json</c>
 /// (<c>{ "hooks": { "Stop": [ { "matcher": "...", "command": "..." } ] } }</c>). Repository hooks
 /// are active only while the file's SHA-256 is approved for that repository; a file that cannot
-/// be read turns them all off.
+/// be read turns them all off. An entry with <c>"enabled": false</c> is checked like the others
+/// but left out of the hooks.
 /// </summary>
 public sealed class CodingHookSource : ICodingHookSource
 {
@@ -135,6 +136,10 @@
                 // the whole file.
                 if (string.IsNullOrWhiteSpace(entry.Command))
                     throw new JsonException($"A {name} hook has no command.");
+                // Comes after the command check, so a switched-off entry is still a complete one
+                // and turning it back on cannot fail for want of a command.
+                if (entry.Enabled == false)
+                    continue;
                 hooks.Add(new CodingHook(hookEvent, string.IsNullOrWhiteSpace(entry.Matcher) ? null : entry.Matcher, entry.Command, ExtensionSource.Repository, RepositoryFile));
             }
         }
@@ -161,5 +166,11 @@
         public string? Matcher { get; set; }
 
         public string? Command { get; set; }
+
+        /// <summary>
+        /// False keeps the entry in the file without making a hook of it; missing or null means
+        /// the hook is on.
+        /// </summary>
+        public bool? Enabled { get; set; }
     }
 }
